The hourly sales page always shows exactly the day it was opened with. To compare a neighbouring day, the user has to go back to the daily list and open that day, which is tedious. Add buttons in the page's toolbar that step one day back or one day forward and reload the hourly figures in place, updating the title date. Stepping forward should stop at today. A day with no rows, or a failed fetch, must not leave another day's figures on screen under the new date.

Today the page is built around a single fetch per appearance. OnAppearing calls setParameters, which writes the title from date and builds turnoverClient from the stored connection settings. It then awaits GetHourlySales(mStoreID, date) and hands a non-empty result to LoadTable or LoadCharts. The date is a public field. Callers set it after construction, for instance from a "dd.MM.yyyy" string parsed with ParseExact, so it arrives as midnight of the chosen day. Nothing on the page can change it afterwards.

The feature is day-by-day browsing without leaving the page. The fetch, the title and the choice of view must therefore be repeatable on demand, not tied to OnAppearing. I will move them into one awaitable method, LoadSales. OnAppearing still calls setParameters first, so the client is rebuilt from the current settings each time the page appears, and then awaits LoadSales. The two new click handlers only move date and await LoadSales. They reuse the client that the last appearance built. Settings cannot change while this page is in front, so rebuilding the client per click would gain nothing. The System.Threading.Tasks import is needed for the Task return type.

The title line moves out of setParameters into LoadSales. Otherwise stepping a day would fetch the new figures while the title still named the old date. setParameters then does only what its name says: it reads settings and picks the SmartStore or Dalvilia client.

Browsing exposes a weakness that stays hidden with a single fetch. When GetHourlySales returns no rows, the present code toggles and fills neither view, and its comment says so: the page keeps whatever it showed before. On first appearance that is just the empty XAML state. After a step, though, the table or chart of the previous day would stay on screen under the new date's title, which is misleading. An empty result therefore goes to a new ClearViews. It empties turnoverList, hides ChartScroll and SalesGraph, and leaves SalesTable visible only in table mode, so the user sees an empty table or nothing at all instead of stale bars. A failed fetch has the same problem. The alert explains the error, but the old figures would remain underneath. So the catch block clears the views too, before it shows the alert. This is a visible difference on the first appearance as well: an empty or failed fetch now hides the chart area rather than leaving the XAML defaults.

For clearing the chart, I considered assigning SalesGraph.Chart a new empty BarChart or null. Hiding ChartScroll and SalesGraph is simpler, and it does not depend on how the chart view copes with zero entries or a missing chart. The next non-empty result in chart mode runs LoadCharts, which sets both back to visible and assigns a fresh chart. Nothing has to be undone by hand.

The buttons are plain ToolbarItem objects created in the constructor and added to ToolbarItems. I use the glyphs "◀" and "▶" as their text. AppResources has no strings for these labels, and arrows need no translation. I set Priority 0 and 1 so that back comes before forward. Creating them in code keeps the whole feature in this class. Declaring them in XAML would also need the handlers here anyway.

Forward stepping must stop at today, because a future day cannot have sales. The next-day button is enabled only when date.Date is earlier than DateTime.Today. I do this in the finally block of LoadSales, so the state is right after every load, whichever path it took. It cannot be done in the constructor, because callers assign date only after construction. The handler checks the same condition again. A click can still arrive from a toolbar that has not yet reflected the state, and moving date past today would be wrong even once.

Overlapping loads are the other edge. OnAppearing is async void, and so are the click handlers. A quick double tap could start two fetches whose results arrive in either order and leave the title and the figures of different days. A new mLoading flag is set at the start of LoadSales and cleared in finally. While it is set, both buttons are disabled and LoadSales returns at once. The handlers also test mLoading before they touch date. Otherwise a rejected click would still shift the day while the visible data stayed on the old one. Because mLoading is set before the first await, an appearance already blocks clicks until its own fetch finishes. An appearance that happens during a click-driven load returns early without fetching, and the load already running finishes the job.

The handlers step with AddDays, which keeps the time of day. A caller-supplied midnight stays midnight. The default DateTime.Now keeps its current time, as the single fetch did before. If the client was never built because ItemSourceType is neither SmartStore nor Dalvilia, the fetch still throws inside the try. The alert shows it as before, and the views are now also cleared. The doc comment on OnAppearing still holds for this case.

Here is an example. A page opened for 14.03.2024 shows that day's bars. Tapping back sets date to 13.03.2024, sets the title to the hourly title plus " 13.03.2024", and fetches that day. If the 13th returns rows, LoadCharts replaces the chart. If it returns an empty list, today's code would leave the 14th's bars under a "13.03.2024" title. The new code hides the chart instead. Now suppose a page opened with the default date of now. date.Date equals DateTime.Today, so after the first load the forward button is disabled and a forced click is ignored. After one step back, the forward button becomes enabled again.

Some comments need mending. The header comment now describes the toolbar stepping and the clearing of an empty result. The comment in LoadCharts about replacing the previous chart now mentions an earlier day as well. The comment in LoadTable about clearing first stays true as it stands, since each load still clears turnoverList before appending, so no hour appears twice across days. The time-zone shift in LoadTable still mutates row.date. That is harmless here, because each load fetches a fresh turnovers list before either loader runs.

Callers keep working unchanged. The constructor takes no arguments, date remains a public field that is read at the first appearance, and TurnoverList still returns the same collection. A UI test that waits for the page is unaffected. The only change visible at construction is the two extra toolbar items.

A test should pin down several things. Stepping back changes the title date and requests the previous day. Stepping forward is refused when date is today. A day with rows followed by a day without rows leaves turnoverList empty and the chart hidden. A second tap while a fetch is pending changes neither date nor the request count. A thrown fetch should both show the alert and leave the views cleared.

@@ -2,14 +2,17 @@
  * Shows one day's hourly sales, either as a list or as a bar chart, chosen once in the constructor
  * from the "showSalesAsTables" setting. Each time the page appears, setParameters reads the
  * connection settings and builds a SmartStore or Dalvilia turnover client, and the hourly rows for
- * mStoreID and date are fetched into turnovers. A non-empty result goes to LoadTable or
- * LoadCharts. Both shift each hour by the shop time zone's UTC offset and toggle ChartScroll,
- * SalesGraph and SalesTable so that only one view is visible. Any exception raised while fetching
- * or building a view is shown in an alert.
+ * mStoreID and date are fetched into turnovers. Two toolbar buttons step date one day back or
+ * forward (never past today) and fetch again with the same client. A non-empty result goes to
+ * LoadTable or LoadCharts; an empty one clears the table and hides the chart. Both loaders shift
+ * each hour by the shop time zone's UTC offset and toggle ChartScroll, SalesGraph and SalesTable
+ * so that only one view is visible. Any exception raised while fetching or building a view is
+ * shown in an alert, and the views are cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Microcharts;
@@ -48,6 +51,10 @@
         private string mItemSourceType;
         private string mLoginType;
         private bool mShowTables = true;
+        // Set while a fetch runs, so that day buttons and a new appearance cannot start a second one.
+        private bool mLoading = false;
+        ToolbarItem mPreviousDayItem;
+        ToolbarItem mNextDayItem;
 
         ObservableCollection<ListTurnover> turnoverList = new ObservableCollection<ListTurnover>();
 
@@ -66,6 +73,13 @@
                 mShowTables = false;
             }
 
+            // Two toolbar buttons step the report one day back or forward without leaving the page.
+            mPreviousDayItem = new ToolbarItem { Text = "◀", Priority = 0 };
+            mPreviousDayItem.Clicked += OnPreviousDayClicked;
+            mNextDayItem = new ToolbarItem { Text = "▶", Priority = 1 };
+            mNextDayItem.Clicked += OnNextDayClicked;
+            ToolbarItems.Add(mPreviousDayItem);
+            ToolbarItems.Add(mNextDayItem);
         }
 
         /// <summary>
@@ -78,12 +92,57 @@
             base.OnAppearing();
             setParameters();
 
+            await LoadSales();
+        }
+
+        /// <summary>
+        /// Moves the report one day back and fetches it again.
+        /// </summary>
+        async void OnPreviousDayClicked(object sender, EventArgs e)
+        {
+            if (mLoading)
+            {
+                return;
+            }
+            date = date.AddDays(-1);
+            await LoadSales();
+        }
+
+        /// <summary>
+        /// Moves the report one day forward, but never beyond today, where no sales can exist yet.
+        /// </summary>
+        async void OnNextDayClicked(object sender, EventArgs e)
+        {
+            if (mLoading || date.Date >= DateTime.Today)
+            {
+                return;
+            }
+            date = date.AddDays(1);
+            await LoadSales();
+        }
+
+        /// <summary>
+        /// Shows the title for date and fetches its hourly rows with the client that setParameters
+        /// built. Only one fetch runs at a time; the day buttons are disabled while it does.
+        /// </summary>
+        async Task LoadSales()
+        {
+            if (mLoading)
+            {
+                return;
+            }
+            mLoading = true;
+            mPreviousDayItem.IsEnabled = false;
+            mNextDayItem.IsEnabled = false;
+
+            // The title shows the report date as day.month.year.
+            Title = AppResources.HourlySalesTitle+ " " + date.ToString("dd.MM.yyyy");
 
             try
             {
                 turnovers = await turnoverClient.GetHourlySales(mStoreID, date);
-                // When no rows come back, neither view is toggled or filled, so the page keeps
-                // whatever it showed before.
+                // With no rows, the views are emptied so that figures of another day never stay
+                // on screen under this date's title.
                 if (turnovers.Count > 0)
                 {
                     if (mShowTables)
@@ -95,13 +154,35 @@
                         LoadCharts();
                     }
                 }
+                else
+                {
+                    ClearViews();
+                }
 
             }
             catch (Exception ex)
             {
+                ClearViews();
                 await DisplayAlert(AppResources.AnErrorOccured, ex.Message, AppResources.OK);
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                mLoading = false;
+                mPreviousDayItem.IsEnabled = true;
+                mNextDayItem.IsEnabled = date.Date < DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Empties the table and hides the chart; in table mode the empty table stays visible.
+        /// </summary>
+        void ClearViews()
+        {
+            turnoverList.Clear();
+            ChartScroll.IsVisible = false;
+            SalesGraph.IsVisible = false;
+            SalesTable.IsVisible = mShowTables;
         }
 
         void LoadTable()
@@ -187,9 +268,6 @@
 
         void setParameters()
         {
-            // The title shows the report date as day.month.year.
-            Title = AppResources.HourlySalesTitle+ " " + date.ToString("dd.MM.yyyy");
-
             mItemSourceType = mSettings.getSetting("ItemSourceType", "SmartStore");
             mServerIP = mSettings.getSetting("ItemServerAddress", "");
             mSubUserName = mSettings.getSetting("SubUserName", "");
@@ -308,7 +386,8 @@
                 BackgroundColor = SKColor.Parse("#FFFFFF")
             };
 
-            // Assigning a new chart replaces any chart drawn on an earlier appearance of the page.
+            // Assigning a new chart replaces any chart drawn on an earlier appearance of the page
+            // or for an earlier day.
             SalesGraph.Chart = chart1;
         }
     }
